A range can only be walked from its lowest value to its highest. Callers who need the highest values first have to buffer the whole range and reverse it, which is wasteful for large ranges. Let Range<T> also be enumerated lazily from End to Start, via EnumerateDescending().

GetEnumerator hands out GetItems(Start, End), and that iterator begins at start and moves up with GetNext while end is not below the index. It is the only direction on offer. Someone who wants just the top few values of a range must go through LINQ's Reverse, which pulls every item into a buffer before yielding the first one. The step in the other direction already exists as GetPrevious, which RangeCollection calls when it trims neighbouring ranges, so nothing new is needed from the converter.

I add a public EnumerateDescending that passes Start and End to a private iterator next to GetItems. I prefer a separate method to a direction flag on GetItems, because the upward walk is what foreach relies on and it should stay untouched. I also avoid calling the method Reverse: an instance method of that name would take precedence over the LINQ extension for anyone already writing range.Reverse().

The lower edge needs care. A plain mirror of the upward loop would ask for the value before Start just to discover that it is finished. For a byte range starting at 0 there is no such value, and the converter would probably wrap or throw. So the iterator stops once it has yielded a value equal to start. The loop condition still matters: it yields nothing when start lies above end, as GetItems does, and it ends the walk if the steps down from End never land exactly on Start. In that last case the values need not be the exact reverse of the upward ones.

For an int range 3 to 7, foreach gives 3, 4, 5, 6, 7 and continues to do so; EnumerateDescending gives 7, 6, 5, 4, 3. A range 5 to 5 gives a single 5 either way. Tests should pin down both of these, a byte range 0 to 2 giving 2, 1, 0 without an exception, and that taking the first two items of 3 to 7 gives 7 and 6.

@@ -54,6 +54,14 @@
             return GetItems(Start, End).GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks the values lazily from End down to Start; for example 3..7 gives 7, 6, 5, 4 and 3.
+        /// </summary>
+        public IEnumerable<T> EnumerateDescending()
+        {
+            return GetItemsDescending(Start, End);
+        }
+
         public bool Equals(Range<T> other)
         {
             return base.Equals(other);
@@ -112,6 +120,20 @@
             }
 
             return returnValue;
+        }
+
+        private static IEnumerable<T> GetItemsDescending(T start, T end)
+        {
+            for (T index = end; start.CompareTo(index) <= 0; index = GetPrevious(index))
+            {
+                yield return index;
+
+                // Start may be the lowest value of T, so never ask for the one before it.
+                if (start.CompareTo(index) == 0)
+                {
+                    yield break;
+                }
+            }
         }
 
         private static IEnumerable<T> GetItems(T start, T end)
